Loading the employee list can fail without telling anyone. A failed read just leaves an empty grid. An error while rows or columns are being set up leaves the wait dialog open, and hiding more than 100 columns causes exactly that. If the selected unit changes during a load, rows read from one unit are pointed at another unit's host.

A load should always finish cleanly. Tell the user why a read failed. Keep rows that could not be fully initialized and name them in a warning. Always close the wait dialog, keep rows on the host they came from, and show the usual single blank row when filtering removes everyone.

The load is split between two handlers of EmployeeLoader. OnLoadEmployees queries the rows on the worker thread and hands a list over in e.Result. OnLoadCompleted initializes each row, binds the list, optionally hides and renames columns, stores the list in Tag, hides loadProgress and finally calls Common.CloseWaitDialog. All of that is one straight sequence, so anything that throws in the middle skips everything after it, including the call that closes the wait dialog.

The first gap is the failed read. When e.Error is set, OnLoadCompleted turns the list into null and binds the grid to null. Nothing looks at e.Error after that. The user gets an empty grid and no reason, although the error text is available in the handler. I keep the null binding, because leaving old rows on screen after a failed load would be misleading, but I show a message with e.Error.Message.

The second gap is the host. OnLoadEmployees calls Form.GetSelectedUnit() to choose the database to read from, and InitializeEmployee calls it again, for every row, when the load completes. These are two different moments. Suppose the load starts while the selected unit has host A, and the selection moves to a unit with host B before the worker finishes. Under the present lines the rows come from A and each e.Cmd.ConInfo.Host becomes B, so later commands on those rows would go to the wrong database.

The wait dialog may well block that selection change in practice, but that still has to be checked, and I do not want correctness to depend on it. The cure is to read the host once, at the start of OnLoadEmployees, and keep it in a private field, unitHost, on the loader. The query and InitializeEmployee then use the same value, so in the example the rows come from A and point at A. An empty or null host still leaves the connection alone, as it does now.

I considered passing the host along inside e.Result, wrapped together with the list. That would change the type of the result, and another completion handler could be casting it to List<NhanVienViewer>. A field keeps the result type as it is. It does require both handlers to belong to the same EmployeeLoader instance, which is probably how the worker is wired, since Form and FilterInactive already live on that object. I would confirm this before merging.

The third gap is the column hiding. The names go into an array of 100 entries indexed by count, with no bound check. With 120 fields to hide, the write at index 100 throws IndexOutOfRangeException. By then the grid is bound, but Tag still holds its earlier value, loadProgress stays visible and the wait dialog stays open. With 30 fields to hide nothing throws, but VisibleColumn receives 30 names followed by 70 nulls. A List<string> converted with ToArray removes both effects: 120 names give an array of 120, and 30 names give an array of 30. VisibleColumn probably ignores null names today, so dropping them should not alter which columns disappear.

Removing that one exception is not enough, because binding and column changes can throw for other reasons. I therefore split the completion handler into BindEmployees and ApplyColumnLayout, call them inside a try, and hide loadProgress and close the wait dialog in the finally. I deliberately do not catch there. An unexpected exception still leaves the handler as it does now, but the application is no longer stuck behind a dialog. The order on the successful path stays the same: initialize, bind, change columns, set Tag, hide progress, close the dialog.

Row initialization deserves separate treatment. list.ForEach(InitializeEmployee) runs before the list is bound, so if DongBoMucLuongViTri(false) throws for one employee out of 200, the other 199 are never shown either. One bad record should not cost the user the whole list. I catch the exception around that single call, record the employee, and carry on, so all 200 rows are bound and the affected one is named afterwards.

The assignment of the host stays outside that catch on purpose. A row whose host could not be set might send its commands to some other database, so binding it with a mere warning would be worse than abandoning the load. If that assignment throws, the exception escapes as before, the grid is not bound to the new list, and the finally still closes the dialog.

The failures are gathered in a small class, RowFailureLog, rather than shown as they happen, because a common cause could affect every row and produce one message box per employee. It counts all failures but keeps text for only the first 10, each made of MANV and the error message. With 12 failures the warning states 12, lists 10 lines and ends with an ellipsis line. With 3 failures it lists 3 lines and no ellipsis. The log is created at the start of OnLoadEmployees, so a loader that is used twice does not carry old failures into the next load.

Messages are shown only after the finally has run, so a modal box never appears while the wait dialog is still open. The error message and the warning exclude each other: with e.Error set, the list is null and no row is initialized. I use XtraMessageBox because DevExpress.XtraEditors is already imported, and its button and icon enums need System.Windows.Forms. The wording is Vietnamese, to suit the users this application probably has.

The last inconsistency sits in OnLoadEmployees. A null or empty query result becomes a list holding one blank NhanVienViewer, so that the grid has a row. The check happens before the removals, however. If the query returns 3 rows, FilterInactive is false and IsWorking matches all 3, e.Result is an empty list and the grid shows no row at all. Moving the check after both RemoveAll calls gives one blank row in that case too. A non-empty filtered list is passed on exactly as today, and running RemoveAll on an empty list does nothing.

Several comments become false and have to follow the code: the file header's account of the completion handler, the summary of OnLoadEmployees, the summary of InitializeEmployee that speaks of the selected unit's host, and the remark about null slots in the fixed array. The names and signatures of the three existing methods I touch stay as they are, so whatever attaches them to a worker still compiles.

Tests should pin down the outcomes rather than the helper methods. A completion with an error must leave the data source null, close the dialog and show the error text. A selection change between the two handlers must leave every row on the first host. One employee that throws in DongBoMucLuongViTri must still be bound and be named in the warning. More than 100 hidden fields must all reach VisibleColumn. Finally, a list emptied by the filters must give exactly one blank row, and an exception during the column changes must still close the dialog.

@@ -5,7 +5,8 @@
  * position onto the grid's focused employee row. The loader runs inside a BackgroundWorker: its
  * DoWork handler reads employees for the selected unit, strips unwanted rows and passes the list
  * as the result, and its completion handler binds that list to the main grid, optionally hides and
- * renames columns, then closes the wait dialog. Checker objects build a fresh matcher on each call
+ * renames columns, closes the wait dialog even if one of those steps fails, then reports a failed
+ * load or rows that could not be initialized. Checker objects build a fresh matcher on each call
  * to test an employee's ID, code or key against a list.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
 using DORMERIX.TO.Commons;
@@ -270,31 +272,35 @@
             /// Decides whether rows matched by IsWorking are also dropped during the load.
             /// </summary>
             public bool FilterInactive;
+            /// <summary>
+            /// Host the current load reads from, taken once when the load starts so that every row
+            /// is later pointed at that same host.
+            /// </summary>
+            private string unitHost;
+            private RowFailureLog rowFailures;
 
             /// <summary>
             /// Runs on the worker thread: queries employees from the selected unit's host, scoped
             /// by the form's tax code, then removes rows matched by IsDeleted and, when
-            /// FilterInactive is false, rows matched by IsWorking.
+            /// FilterInactive is false, rows matched by IsWorking. When no row is left, the result
+            /// holds one blank employee.
             /// </summary>
             internal void OnLoadEmployees(object sender, DoWorkEventArgs e)
             {
-                DB.NhanVien db = new DB.NhanVien(Form.GetSelectedUnit().HostMayCon) { MaSoThueDVi = Form.MaSoThueDVi };
+                rowFailures = new RowFailureLog();
+                unitHost = Form.GetSelectedUnit().HostMayCon;
+                DB.NhanVien db = new DB.NhanVien(unitHost) { MaSoThueDVi = Form.MaSoThueDVi };
                 List<NhanVienViewer> list = db.GetDataList<NhanVienViewer>(new string[] { StringLookup.Get(4704) }, StringLookup.Get(37358));
-                if (list != null && list.Count != 0)
-                {
-                    list.RemoveAll(PredicateCache.Instance.IsDeleted);
-                    if (!FilterInactive)
-                        list.RemoveAll(PredicateCache.Instance.IsWorking);
-                    e.Result = list;
-                }
-                else
-                {
-                    // An empty or null result becomes a list holding one blank employee, so the
-                    // grid binds to a single row rather than nothing.
+                if (list == null)
                     list = new List<NhanVienViewer>();
+                list.RemoveAll(PredicateCache.Instance.IsDeleted);
+                if (!FilterInactive)
+                    list.RemoveAll(PredicateCache.Instance.IsWorking);
+                // A list that is empty, from the query or after the removals, gets one blank
+                // employee, so the grid binds to a single row rather than nothing.
+                if (list.Count == 0)
                     list.Add(new NhanVienViewer());
-                    e.Result = list;
-                }
+                e.Result = list;
             }
 
             internal void OnLoadProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -303,19 +309,50 @@
                 Form.loadProgress.EditValue = e.ProgressPercentage;
             }
 
+            /// <summary>
+            /// Binds the loaded list and applies the column layout. The progress editor and the
+            /// wait dialog are taken down whether or not those steps succeed; after that a failed
+            /// load, or rows that could not be initialized, are reported to the user.
+            /// </summary>
             internal void OnLoadCompleted(object sender, RunWorkerCompletedEventArgs e)
             {
                 // A worker error discards the result, so the grid is bound to null and no employee
                 // is initialized.
                 List<NhanVienViewer> list = e.Error == null ? e.Result as List<NhanVienViewer> : null;
-                if (list != null && list.Count > 0)
+                try
+                {
+                    BindEmployees(list);
+                    ApplyColumnLayout();
+                    // The bound list is kept in Tag as well as in DataSource.
+                    Form.MainGrid.Tag = list;
+                }
+                finally
+                {
+                    Form.loadProgress.Visible = false;
+                    Common.CloseWaitDialog();
+                }
+                // Messages come last, so none is shown while the wait dialog is still open.
+                if (e.Error != null)
+                    ShowMessage("Không tải được danh sách nhân viên." + Environment.NewLine + e.Error.Message, MessageBoxIcon.Error);
+                else if (rowFailures.Count > 0)
+                    ShowMessage(rowFailures.BuildMessage(), MessageBoxIcon.Warning);
+            }
+
+            /// <summary>
+            /// Initializes every employee, then makes the list the grid's data source; a null list
+            /// empties the grid.
+            /// </summary>
+            private void BindEmployees(List<NhanVienViewer> list)
+            {
+                if (list != null)
                     list.ForEach(InitializeEmployee);
                 Form.MainGrid.DataSource = list;
                 Form.MainGrid.RefreshDataSource();
-                // Names to hide are gathered into a fixed array of 100 entries; slots past count
-                // stay null and are passed along with the names.
-                string[] hiddenFields = new string[100];
-                int count = 0;
+            }
+
+            private void ApplyColumnLayout()
+            {
+                List<string> hiddenFields = new List<string>();
                 // When CallSOLNEVAN is set, every grid field except the listed names and the empty
                 // name is hidden, and several columns get new captions.
                 if (Form.CallSOLNEVAN)
@@ -335,10 +372,9 @@
                             || name == StringLookup.Get(6288)
                             || name == StringLookup.Get(6314))
                             continue;
-                        hiddenFields[count] = name;
-                        count++;
+                        hiddenFields.Add(name);
                     }
-                    Form.MainGrid.VisibleColumn(hiddenFields, false);
+                    Form.MainGrid.VisibleColumn(hiddenFields.ToArray(), false);
                     Form.Column17.Caption = StringLookup.Get(19458);
                     Form.Column16.Caption = StringLookup.Get(19724);
                     Form.Column03.Caption = StringLookup.Get(19860);
@@ -348,23 +384,32 @@
                     Form.Column11.Caption = StringLookup.Get(20580);
                     Form.ExtraColumn.Caption = StringLookup.Get(20720);
                 }
-                // The bound list is kept in Tag as well as in DataSource.
-                Form.MainGrid.Tag = list;
-                Form.loadProgress.Visible = false;
-                // Progress is hidden and the wait dialog closed only after binding and column
-                // changes finish.
-                Common.CloseWaitDialog();
-            }
-
-            /// <summary>
-            /// Points the employee's command connection at the selected unit's host when that host
-            /// is non-empty, then calls DongBoMucLuongViTri(false) on the employee.
+            }
+
+            private void ShowMessage(string text, MessageBoxIcon icon)
+            {
+                XtraMessageBox.Show(Form, text, "Danh sách nhân viên", MessageBoxButtons.OK, icon);
+            }
+
+            /// <summary>
+            /// Points the employee's command connection at the host the list was read from when
+            /// that host is non-empty, then calls DongBoMucLuongViTri(false) on the employee. An
+            /// error in that call is recorded and the row is kept.
             /// </summary>
             internal void InitializeEmployee(NhanVienViewer e)
             {
-                if (!string.IsNullOrEmpty(Form.GetSelectedUnit().HostMayCon))
-                    e.Cmd.ConInfo.Host = Form.GetSelectedUnit().HostMayCon;
-                e.DongBoMucLuongViTri(false);
+                // Left outside the try: a row whose host cannot be set must not reach the grid,
+                // since its commands could go to another unit.
+                if (!string.IsNullOrEmpty(unitHost))
+                    e.Cmd.ConInfo.Host = unitHost;
+                try
+                {
+                    e.DongBoMucLuongViTri(false);
+                }
+                catch (Exception ex)
+                {
+                    rowFailures.Add(e, ex);
+                }
             }
         }
 
@@ -379,6 +424,44 @@
             internal void OnWaitProgressChanged(object sender, ProgressChangedEventArgs e)
             {
                 Form.ProgressBar.EditValue = e.ProgressPercentage;
+            }
+        }
+
+        /// <summary>
+        /// Gathers the employees that failed to initialize during one load, so they are shown in a
+        /// single message instead of one per row.
+        /// </summary>
+        private sealed class RowFailureLog
+        {
+            private const int MaxLines = 10;
+            private readonly List<string> lines = new List<string>();
+            /// <summary>
+            /// Number of failed employees, including those past the first MaxLines.
+            /// </summary>
+            public int Count;
+
+            /// <summary>
+            /// Counts the failure and keeps the employee's MANV with the error text while fewer
+            /// than MaxLines entries are held.
+            /// </summary>
+            internal void Add(NhanVienViewer e, Exception error)
+            {
+                Count++;
+                if (lines.Count < MaxLines)
+                    lines.Add(e.MANV + ": " + error.Message);
+            }
+
+            /// <summary>
+            /// Gives the total followed by the kept entries; a last line of dots shows that some
+            /// failures are not listed.
+            /// </summary>
+            internal string BuildMessage()
+            {
+                string message = string.Format("Có {0} nhân viên chưa được khởi tạo đầy đủ:", Count)
+                    + Environment.NewLine + string.Join(Environment.NewLine, lines.ToArray());
+                if (Count > lines.Count)
+                    message += Environment.NewLine + "...";
+                return message;
             }
         }
 
